Reading OptionForm on a GenericOptionsSubForm fails in ways that are hard to diagnose. A PanelType that matches no panel silently gives null, a panel constructor that throws does not say which options page was being opened, and a missing Guardian breaks pages unrelated to it. If disposing a panel throws, the broken panel also stays cached.

Both creation failures should raise an InvalidOperationException that identifies the page and keeps any underlying cause. An unset PanelType should still give null, a missing Guardian should affect only its own page, and a failed dispose should not leave the old panel in use.

OptionForm builds a panel on the first read by comparing PanelType with a chain of type names, and it caches the result in theForm. When no branch matches, theForm stays null and the getter returns that null. The existing comment says so openly: the value "is null when PanelType matched none of the branches". Nothing tells the caller whether null means that no panel was requested or that the requested name was wrong.

Those two situations deserve different treatment. An unset PanelType is a legitimate state for an object whose properties are filled in by an initializer, and some option items may have no panel of their own. A non-empty name that matches nothing is a wiring mistake, because PanelType has to hold the namespace-qualified name that Type.ToString() gives. I therefore keep null for a null or empty PanelType and throw for any other unmatched name.

Take PanelType "LanguagePanel" with LabelHeader "Language", where the namespace has been forgotten. Today the comparison with typeof(LanguagePanel).ToString() is false, no other branch matches, and the getter returns null. With the new check the same read throws an InvalidOperationException whose message is "No options page exists for 'Language' (panel type 'LanguagePanel')." The wrong string is in the message, so the mistake can be found without stepping through the chain.

The second weakness is the Guardian branch. It evaluates EuphylliaAppWrap.Instance.Guardian.ToString() as part of the comparison, and it does so for every PanelType that has not matched an earlier branch. If Guardian is null, that expression throws a NullReferenceException before the LanguagePanel comparison and everything after it is reached. A page that has nothing to do with Guardian then fails because Guardian is absent.

For example, suppose PanelType equals typeof(LanguagePanel).ToString() and Guardian is null. The present condition throws on Guardian.ToString(), so no LanguagePanel is ever built. I move the lookup into GetGuardianPanelType, which uses null-conditional access and returns null when either Instance or Guardian is missing. The Guardian comparison is then false, evaluation continues to the next branch, and the language page is created as usual.

There is a trap in that approach. If PanelType is null and the Guardian name is also null, a plain equality test is true, and the code would try to construct a GuardianPanel with no Guardian. The condition therefore tests PanelType != null first. An empty string needs no special care there, because it does not equal null and Guardian's ToString() is not going to be empty in practice.

When Guardian is missing and its own page is requested, the name cannot match, so the read ends in the unmatched case. A bare "no options page exists" would be misleading there, since the name may be perfectly correct. I add a sentence saying that Guardian is not available whenever GetGuardianPanelType returns null. That sentence also appears for a misspelled name while Guardian is missing, which is acceptable because it is still a true statement about the comparison that was made.

The third weakness is a constructor that throws. The exception reaches the caller as it is, and a NullReferenceException or InvalidCastException says nothing about which page was being opened. The Guardian branch can fail this way too, since it casts MainApp.App to IGuardianImportSupport. I catch the exception around the whole chain and rethrow it as an InvalidOperationException that carries the page description, the original message and the original exception as InnerException.

I considered a try block around each constructor call, but that would repeat the same handling in every branch and would be forgotten when a new panel type arrives. One handler around the chain covers present and future branches. Moving the chain into a private EnsurePanelCreated method keeps the getter down to two statements. The unmatched check sits after the try block, so its exception is not caught and wrapped a second time.

Another option is to return a substitute Panel with an error label on it. I reject it because code that consumes OptionForm probably expects the specific panel type for loading or saving settings, and a stand-in panel would only move the failure further from its cause. An exception is the more honest result. The messages are plain English literals, because they describe a programming or environment fault and this change should not depend on new resource strings.

The wrapping does change the exception type that a caller sees when a constructor fails. MasterOptionsDialog works with GenericOptionsSubForm objects, so it still has to be checked whether any code there catches a specific type around an OptionForm read. It should also be checked that no registered item relies on an unknown name giving null. GuardianLogging reads only the static SettingToString table, which is not affected by any of this.

The last weakness is in cleanup. DialogClosed and ResetCachedOptionPanel both call Dispose first and clear theForm afterwards. If Dispose throws, the assignment never runs, and the next OptionForm read finds a non-null field and returns the partly disposed panel. This matters because the summary on DialogClosed explicitly mentions protecting against clients that misbehave, such as a crashed external connection.

Both methods now go through ReleasePanel, which copies the reference to a local, sets theForm to null and only then calls Dispose. An exception from Dispose still propagates unchanged, because swallowing it would hide a real fault. I do not wrap it with the page description either: PanelType may have been changed since the panel was cached, so the message could name the wrong page. Calling either method with nothing cached remains a no-op.

Tests should pin down that a null and an empty PanelType both give null, and that an unknown name throws with both the name and the LabelHeader in the message. They should also check that the message leaves out the quoted header when LabelHeader is not set, and that a page placed after the Guardian branch opens while Guardian is null. A panel whose constructor throws should surface as an InnerException and be attempted again on the next read. A panel whose Dispose throws should not be returned again.

@@ -2,7 +2,9 @@
  * Lazily creates one options panel, chosen by matching the PanelType string, and caches it in
  * theForm. The cache holds until DialogClosed or ResetCachedOptionPanel disposes the panel and
  * clears it. PanelType must be set before OptionForm is first read, because a later change has no
- * effect while a panel is cached. The static SettingToString table maps Guardian setting ids to
+ * effect while a panel is cached. An unset PanelType yields no panel. A name that matches no panel,
+ * or a panel that cannot be built, raises an InvalidOperationException that identifies the page.
+ * The static SettingToString table maps Guardian setting ids to
  * display text and is passed to both the GuardianPanel and its group settings form.
  */
 namespace Trios.OptionsDialog
@@ -95,19 +97,35 @@
         public string LabelHeader { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of panel to instantiate.
+        /// Gets or sets the type of panel to instantiate. Null or empty means that there is no
+        /// panel; any other value must name a known panel type, or reading OptionForm throws.
         /// </summary>
         public string PanelType { get; set; }
 
         /// <summary>
         /// Gets the instantiated option panel for the current panel type.
         /// </summary>
-        /// <returns>The form to display</returns>
+        /// <returns>The form to display, or null when PanelType is not set</returns>
+        /// <exception cref="InvalidOperationException">
+        /// PanelType matches no known panel, or the panel could not be created.
+        /// </exception>
         public Panel OptionForm
         {
             get
             {
-                // Builds only when nothing is cached. A getter call that matched no type leaves
+                this.EnsurePanelCreated();
+                return this.theForm;
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel named by PanelType unless one is already cached.
+        /// </summary>
+        private void EnsurePanelCreated()
+        {
+            try
+            {
+                // Builds only when nothing is cached. A call that matched no type or failed leaves
                 // theForm null, so the match is tried again on each later read.
                 if (this.theForm == null)
                 {
@@ -129,7 +147,7 @@
                         theForm = new GraphSettingsPanel();
                     else if(PanelType  == typeof(Trios.OptionsPanels.AnalysisOptionsPanel).ToString())
 						theForm = new Trios.OptionsPanels.AnalysisOptionsPanel();
-                    else if (PanelType == EuphylliaAppWrap.Instance.Guardian.ToString())
+                    else if (PanelType != null && PanelType == GetGuardianPanelType())
                         theForm = new GuardianPanel(EuphylliaAppWrap.Instance.Guardian, SettingToString, "TAGSET", new TriosGuardianGroupSettingsForm(EuphylliaAppWrap.Instance.Guardian, CalroVex.Common.GuardianUI.Properties.Resources.UserLevelConfiguration, SettingToString), (IGuardianImportSupport)CalroVex.Utils.MainApp.App);
                     else if (PanelType == typeof(LanguagePanel).ToString())
                         theForm = new LanguagePanel();
@@ -146,8 +164,54 @@
                     else if (PanelType == typeof(RestApiSettingsPanel).ToString())
 	                    theForm = new RestApiSettingsPanel();
                 }
-                // Is null when PanelType matched none of the branches.
-                return this.theForm;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The options page for {0} could not be created: {1}", this.DescribePanel(), ex.Message),
+                    ex);
+            }
+
+            // An unset PanelType is allowed, but a name that matched none of the branches is a
+            // mistake that a null result would hide.
+            if (this.theForm == null && !string.IsNullOrEmpty(this.PanelType))
+            {
+                string message = string.Format("No options page exists for {0}.", this.DescribePanel());
+                if (GetGuardianPanelType() == null)
+                    message += " Guardian is not available, so its settings page cannot be matched.";
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PanelType value that selects the Guardian panel, or null without a Guardian.
+        /// </summary>
+        private static string GetGuardianPanelType()
+        {
+            return EuphylliaAppWrap.Instance?.Guardian?.ToString();
+        }
+
+        /// <summary>
+        /// Describes the requested page for use in error messages.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return string.IsNullOrEmpty(this.LabelHeader)
+                ? string.Format("panel type '{0}'", this.PanelType)
+                : string.Format("'{0}' (panel type '{1}')", this.LabelHeader, this.PanelType);
+        }
+
+        /// <summary>
+        /// Disposes the cached panel, if any. The field is cleared first, so a panel whose
+        /// Dispose throws is not handed out again.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            Panel panel = this.theForm;
+            this.theForm = null;
+            if (panel != null)
+            {
+                panel.Dispose();
             }
         }
 
@@ -157,13 +221,9 @@
         /// </summary>
         public void DialogClosed()
         {
-            // Disposing and then clearing the field means a later OptionForm read builds a fresh
-            // panel instead of returning a disposed one.
-            if (this.theForm != null)
-            {
-                this.theForm.Dispose();
-                this.theForm = null;
-            }
+            // A later OptionForm read builds a fresh panel instead of returning a disposed one,
+            // even when disposing the old panel fails.
+            this.ReleasePanel();
         }
 		
 		/// <summary>
@@ -174,11 +234,7 @@
             // Has the same effect as DialogClosed. The next OptionForm read reruns the panel's
             // constructor; for GraphSettingsPanel, that reloads the stored setting through
             // InitializeControls.
-            if(theForm != null)
-            {
-                theForm.Dispose();
-                theForm = null;
-            }
+            this.ReleasePanel();
         }
 		
 		#endregion
